When someone changes the setup of a welded flange plate connection, the finished checks disappear and only the new ones come back. There is then no way to see what the change did, for example whether a limit state started or stopped governing the list.

Keep the checks of the last finished design available after a reset. Let callers list its applicable limit states, and those that newly apply or no longer apply against the current design. Existing queries must still return empty lists until a result arrives, the saved file must not change, and opening a file must drop the kept checks.

The project holds exactly one result, in mChecks, and DeleteAllResults sets that field to null. Everything a caller can ask about limit states goes through Checks, which reads that same field. So the moment a setup change resets the project, the finished design is gone, and when the next one arrives nothing is left to hold it against.

That matters because this kind of design is iterative: someone changes a dimension or a load, waits for the checks, and wants to know what moved. Today a caller who wants that has to copy the limit states out before the reset happens, and it has no good moment to do so, because the reset comes as part of the change itself. The project is the one place that knows when a finished result is about to be discarded, so the keeping belongs here.

I consider simply not clearing mChecks until the new result arrives, which would need almost no code. That is wrong for the existing queries. RestartAllWork clears deliberately, so that old checks are not taken for current ones while the pipeline runs, and ApplicableFlatLimitStates returns an empty list in that window. The old checks therefore need their own field, mPreviousChecks, and their own queries, while mChecks still goes to null on every reset.

The obvious way to fill that field is to assign Checks to it in DeleteAllResults, but that breaks on the second call. The method is meant to run on a setup change, and RestartAllWork calls it again before starting the pipeline. If the first call moves design A into mPreviousChecks and the second copies null over it, the feature keeps nothing. So the assignment only happens when Checks is not null.

The same rule gives the right answer for quick successive changes. Suppose design A is finished and the user goes to setup B, then to setup C before B has produced anything. With the present lines Checks is null from the first change until C finishes, and A is lost. With the new lines the first reset keeps A, the second finds nothing to keep and leaves A alone, and C is then compared with A, the last design the user actually saw finished. Once C is reset in turn, C becomes the kept one.

I store the CheckSet rather than the whole DesignResult. The limit state queries need nothing more, and a result that carries no check set then cannot push out a useful one. The cost is one extra set of checks held in memory per project, which seems fair. I do not build a longer history, since the question here is what the last change did.

Comparing the two designs needs a way to say that a limit state in one is the same check as a limit state in the other. Reference equality is no use, because two runs presumably produce separate objects. The only property of BaseLS I can rely on from this code is Applies, so I match on the runtime type. Type alone is not enough, as one set may well contain several limit states of the same type, so I pair the first of a type with the first of that type, the second with the second, and so on.

The counting has to include limit states that do not apply. If I filtered first and counted afterwards, a state that stops applying would shift every later one of its type down by one and the wrong one would be reported. The present filter on Applies shows that the set can contain states that do not apply, so counting over the full list is possible. It does rest on a design run listing states of one type in a steady order, which is probably so, but I should check it where CheckSet is filled.

Take two limit states of one type, call them plates one and two, and a single one of another type, the weld. In the previous design both plates apply and the weld does not. In the current one plate one and the weld apply and plate two does not. With the present lines a caller gets plate one and the weld from ApplicableFlatLimitStates and nothing about before. With the new lines NewlyApplicableLimitStates gives just the weld, and NoLongerApplicableLimitStates gives just plate two, as the object from the previous design. Had I counted only applying states, this case would still come out right, but with plate one as the one that drops out, plate two would be blamed instead.

A state whose type or position has no partner in the other design counts as not applying there, so a check that appears for the first time is reported as new if it applies. When either design is missing, both comparisons return an empty list. Otherwise every limit state would look new after the first design ever, and every one would look dropped while the pipeline is still running. PreviousChecks is null before anything has been kept, so a caller can tell "nothing to compare" from "nothing changed".

Reading a file is the one moment when the kept checks must go. They describe the connection that was open before, and comparing a loaded connection with it would be misleading. The base Read probably resets the project and may itself go through DeleteAllResults, which would keep the old checks, so I clear the field after that call. If the base call does not reset, a leftover mChecks would be kept at the next reset, so that is worth confirming. Nothing is written to the stream for any of this, so the stored format and the version check stay as they are.

One consequence is deliberate: calling RestartAllWork without any setup change makes the current design the previous one, and the rerun then probably shows no differences. That is honest, since the question is always about the last finished design. The class stays compatible for the rest of the program: LimitStateAction casts the controller's project to this type, and WFPPipeline hands over DesignInput and DesignDone, and none of those names or signatures change. ApplicableFlatLimitStates keeps its result and only shares its filter with the new query for the previous design.

Tests should pin down that a reset empties ApplicableFlatLimitStates while PreviousChecks returns the finished set, and that a second reset in a row does not lose it. They should cover the plates and weld case in both directions, plus the variant in which the first of two equal types drops out. Two more cases are worth having: both comparisons are empty while only one design exists, and PreviousChecks is null after Read. The comments that say results are simply deleted also need new wording, because a reader would otherwise trust them.

@@ -2,7 +2,9 @@
  * Keeps a welded flange plate connection model with its loads, writes and reads it as a binary
  * stream, and drives a pipeline that produces the design checks. Any change to the setup clears
  * the stored result. RestartAllWork then reruns the pipeline from the start, and DesignDone stores
- * the new result. Until a result arrives, the limit state queries return empty lists.
+ * the new result. Until a result arrives, the queries on the current limit states return empty
+ * lists. The checks of the last finished design are kept across a reset, in memory only, so that
+ * the next design can be compared with them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         /// Null until a design finishes, and set back to null on every reset.
         /// </summary>
         private DesignResult mChecks;
+        /// <summary>
+        /// The checks of the last finished design that was reset. Never written to the file.
+        /// </summary>
+        private CheckSet mPreviousChecks;
 
         /// <summary>
         /// A new project holds the preferred model; its pipeline runs the design.
@@ -51,6 +57,9 @@
             // read, then the trailing version is checked against the one read.
             int version = ReadFile.CheckVersion(stream, nameof(WeldedFlangePlateProject), VERSION);
             string result = base.Read(stream);
+            // The kept checks belong to the connection that was open before. They are dropped after
+            // the base data is read, because a reset during the read would keep them again.
+            mPreviousChecks = null;
             ReadFile.DoubleCheckVersion(stream, version);
             return result;
         }
@@ -82,15 +91,24 @@
         /// <summary> That means do everything the setup and then the checks.</summary>
         public override void RestartAllWork()
         {
-            // Results are cleared before the restart so that no old checks remain while the
-            // pipeline runs.
+            // Results are cleared before the restart so that no old checks pass for current ones
+            // while the pipeline runs. They stay available as the previous checks.
             DeleteAllResults();
             mPipeline.StartAtBegining();
         }
 
-        /// <summary>Delete results whenever the setup changes.</summary>
+        /// <summary>
+        /// Delete the current results whenever the setup changes. Finished checks are kept as the
+        /// previous ones.
+        /// </summary>
         protected override void DeleteAllResults()
         {
+            // Several resets can follow each other before a design finishes. Only a reset that
+            // finds finished checks may replace the kept ones.
+            if (Checks != null)
+            {
+                mPreviousChecks = Checks;
+            }
             mChecks = null;
         }
         #endregion
@@ -99,16 +117,79 @@
 
         public CheckSet Checks => mChecks?.Checks;
 
+        /// <summary>
+        /// The checks of the last finished design before the current one. Null when there is none.
+        /// </summary>
+        public CheckSet PreviousChecks => mPreviousChecks;
+
         public override IReadOnlyList<BaseLS> ApplicableFlatLimitStates()
         {
+            return OnlyApplicable(Checks);
+        }
+
+        /// <summary>The limit states that applied in the previous design.</summary>
+        public IReadOnlyList<BaseLS> PreviousApplicableFlatLimitStates()
+        {
+            return OnlyApplicable(mPreviousChecks);
+        }
+
+        private static List<BaseLS> OnlyApplicable(CheckSet checks)
+        {
             // Only limit states that apply are listed.
-            return Checks?.LimitStates.Where(ls => ls.Applies).ToList() ?? new List<BaseLS>();
+            return checks?.LimitStates.Where(ls => ls.Applies).ToList() ?? new List<BaseLS>();
         }
 
         public override IReadOnlyList<IReadOnlyList<BaseLS>> LimitStateGroups()
         {
             return Checks?.Groups() ?? new List<List<BaseLS>>();
         }
+
+        #region Comparing with the previous design
+        /// <summary>
+        /// Limit states of the current design that did not apply in the previous one. Empty unless
+        /// both designs are available.
+        /// </summary>
+        public IReadOnlyList<BaseLS> NewlyApplicableLimitStates()
+        {
+            return AppliesOnlyInFirst(Checks, mPreviousChecks);
+        }
+
+        /// <summary>
+        /// Limit states of the previous design that do not apply in the current one. Empty unless
+        /// both designs are available.
+        /// </summary>
+        public IReadOnlyList<BaseLS> NoLongerApplicableLimitStates()
+        {
+            return AppliesOnlyInFirst(mPreviousChecks, Checks);
+        }
+
+        private static List<BaseLS> AppliesOnlyInFirst(CheckSet first, CheckSet second)
+        {
+            var result = new List<BaseLS>();
+            if (first == null || second == null)
+            {
+                return result;
+            }
+
+            // The n-th limit state of a type is paired with the n-th of that type in the other
+            // design. States that do not apply are counted too, so that the pairs do not shift.
+            var others = second.LimitStates.ToLookup(ls => ls.GetType());
+            var seen = new Dictionary<Type, int>();
+            foreach (BaseLS ls in first.LimitStates)
+            {
+                Type type = ls.GetType();
+                seen.TryGetValue(type, out int position);
+                seen[type] = position + 1;
+
+                BaseLS other = others[type].ElementAtOrDefault(position);
+                if (ls.Applies && (other == null || !other.Applies))
+                {
+                    result.Add(ls);
+                }
+            }
+            return result;
+        }
+        #endregion
 
         internal DesignInput DesignInput()
         {
